A weapon can only jump between its normal and fight offsets: position, rotation and scale all change at once, so drawing or sheathing looks abrupt. Let a caller ask for the change to take a given number of seconds, advance it by elapsed time, and learn when it is finished. Turning back halfway must continue from the pose reached. The change should stay immediate where easing makes no sense: no positive duration, different normal and fight bones, ZhanQiHanger data, or no offset pose applied yet. The existing immediate switch must give the same results as now and end any running transition.

The weapon holds two complete local poses, one for normal and one for fight, each with a position, a rotation and a scale. `updateConfigTrans` picks between them with `type == 1`: that value assigns the three normal fields, and any other value assigns the three fight fields. Nothing lies between the two, so a stance change is always a jump within a single call. The class owns both ends of the movement, which makes it the natural place to offer the path between them.

I could leave this to callers, since the offset fields are public. Each caller would then have to repeat the rule that 1 means normal and everything else means fight, and also know that ZhanQiHanger data overrides the offsets. Both rules already live here. A single number is enough to describe the state: a fight weight, where 0 is the normal pose and 1 is the fight pose. `updateConfigTrans` becomes a thin wrapper that turns the type into a weight and applies it, and the existing assignment code serves both the immediate and the gradual route.

Time has to come from somewhere. The gradual switch therefore has two parts: `blendConfigTrans` states the target and the duration, and `updateBlend` takes elapsed seconds and returns whether more movement remains. I prefer passing the time in to reading Unity's clock inside the class, because the owner then decides whether the movement pauses or runs at another speed. It also makes the behaviour checkable with fixed steps. The cost is that a caller who starts a blend and never advances it stays in the old pose, so the summary comment has to say so.

Take a normal position of (0, 0, 0), a fight position of (0, 1, 0) and a weapon that is in the normal pose. Today `updateConfigTrans(2)` puts it at (0, 1, 0) straight away, and it still does afterwards. With `blendConfigTrans(2, 0.5f)` the speed is 2 weight units per second, so each `updateBlend(0.125f)` adds 0.25. The height goes through 0.25, 0.5 and 0.75 with a true result, and the fourth call reaches 1 and returns false.

Interruption follows from keeping the weight. If the same weapon is at 0.5 and the caller asks for type 1 over 0.5 seconds, the next step goes to 0.25 and the one after to 0. It never jumps to an end first. The duration therefore means the time for the full distance, and a turn from halfway takes half of it. I find that better than stretching a short remainder over the whole duration, which would make quick reversals look sluggish.

The bones limit where easing is valid. `normalBone` and `fightBone` are separate names, and the program fills them from separate lists for mounts. The offsets are local transforms, so if the two names differ, the two poses are probably expressed in different parent spaces. A mix of them would then be a point that belongs to neither bone. In that case `blendConfigTrans` falls back to the immediate switch. How the reparenting is timed still has to be checked in the code that attaches the weapon, but the immediate route keeps today's result for that call whatever the order is.

Two other cases need the same fallback. Before any offset pose has been applied there is no known starting point, so the weight begins at -1 and a negative weight means switch at once. ZhanQiHanger data supplies its own transform and has no normal and fight pair. I record the weight only in the branch that uses the offsets, so it stays negative for such a weapon and the same check covers it. A zero or negative duration also goes the immediate way, which avoids dividing by zero.

The ends deserve care. Interpolating with a weight of exactly 0 or 1 may give a slightly different float, or a normalised rotation, instead of the configured value. I keep plain assignments for both ends and interpolate only strictly between them, with `Vector3.Lerp` for position and scale and `Quaternion.Slerp` for rotation. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so comparing the weight with the target is a safe test for completion, and an oversized step cannot overshoot.

An immediate switch during a blend must win. `updateConfigTrans` sets the target and then applies the same weight, so the two are equal and the next `updateBlend` returns false without touching the transform. Asking for a blend towards the pose already reached also goes through the immediate route, which simply assigns that pose again. The public signature of `updateConfigTrans` and the public fields keep their names and types, so the mount code that assigns offsets, bones and `index` needs nothing new.

A test should pin the exact configured values for type 1 and for another type, then the stepped sequence above, including the result that marks the end. It should reverse a blend at the midpoint, and interrupt one with `updateConfigTrans` and confirm that later steps do nothing. Differing bone names, a zero duration, a first call with no earlier pose and ZhanQiHanger data should each give the final transform immediately. The comment that introduces the class also has to mention the mixed pose, because the transform no longer comes only from one offset set or the other.

@@ -1,7 +1,7 @@
 /*
  * Loads a weapon model and registers it with AnimatorControl under the slot index. The slot is
  * removed again on dispose. The local transform comes from ZhanQiHanger data when present,
- * otherwise from the normal or fight offset fields.
+ * otherwise from the normal or fight offset fields, or from a mix of both while a blend runs.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 public class Weapon : OtherBase
 {
 	private IPlayerEqu _weaponData;
+	// The offsets are local to these bones, so a blend only runs when both names are equal.
 	public string normalBone ;
 	public string fightBone ;
 	/// <summary>
@@ -26,6 +27,11 @@
 	public Vector3 offsetFightSca;
 	public Quaternion offsetNorRot;
 	public Quaternion offsetFightRot;
+	// 0 is the normal pose, 1 the fight pose. Negative until an offset pose has been applied.
+	private float _fightWeight = -1f;
+	private float _targetWeight;
+	// Weight change per second while a blend runs.
+	private float _blendSpeed;
 	public Weapon(IPlayerEqu weaponData,Transform owner,AnimatorControl ac):base(owner)
 	{
 		_ac = ac;
@@ -64,6 +70,49 @@
 
     public void updateConfigTrans(int type)
     {
+        // Equal weights also end a running blend.
+        _targetWeight = getFightWeight(type);
+        applyFightWeight(_targetWeight);
+    }
+
+    /// <summary>
+    /// Eases to the pose of the given type; updateBlend must be called to advance it. The duration
+    /// is the seconds for the full way between both poses. Switches at once when there is nothing
+    /// to ease.
+    /// </summary>
+    public void blendConfigTrans(int type, float duration)
+    {
+        float target = getFightWeight(type);
+        if (duration <= 0f || _fightWeight < 0f || _fightWeight == target || normalBone != fightBone)
+        {
+            updateConfigTrans(type);
+            return;
+        }
+        _targetWeight = target;
+        _blendSpeed = 1f / duration;
+    }
+
+    /// <summary>
+    /// Advances a running blend by deltaTime seconds. Returns true while more steps are needed.
+    /// </summary>
+    public bool updateBlend(float deltaTime)
+    {
+        if (_fightWeight < 0f || _fightWeight == _targetWeight)
+        {
+            return false;
+        }
+        applyFightWeight(Mathf.MoveTowards(_fightWeight, _targetWeight, _blendSpeed * deltaTime));
+        return _fightWeight != _targetWeight;
+    }
+
+    // type 1 uses the normal offsets; any other value uses the fight offsets.
+    private float getFightWeight(int type)
+    {
+        return type == 1 ? 0f : 1f;
+    }
+
+    private void applyFightWeight(float weight)
+    {
 
         var hanger = _weaponData as ZhanQiHanger;
         if (hanger != null)
@@ -74,19 +123,26 @@
         }
         else
         {
-            // type 1 uses the normal offsets; any other value uses the fight offsets.
-            if (type == 1)
+            _fightWeight = weight;
+            // Both ends take the configured values exactly; only weights between them are mixed.
+            if (weight <= 0f)
             {
                 gameObject.transform.localPosition = offsetNorPos;
                 gameObject.transform.localRotation = offsetNorRot;
                 gameObject.transform.localScale = offsetNorSca;
             }
-            else
+            else if (weight >= 1f)
             {
                 gameObject.transform.localPosition = offsetFightPos;
                 gameObject.transform.localRotation = offsetFightRot;
                 gameObject.transform.localScale = offsetFightSca;
             }
+            else
+            {
+                gameObject.transform.localPosition = Vector3.Lerp(offsetNorPos, offsetFightPos, weight);
+                gameObject.transform.localRotation = Quaternion.Slerp(offsetNorRot, offsetFightRot, weight);
+                gameObject.transform.localScale = Vector3.Lerp(offsetNorSca, offsetFightSca, weight);
+            }
         }
     }
 }
